Types that match none of the built-in cases are always written with the string the library derives from the runtime type. Code that serializes a renamed type, or a runtime-made subclass that should go out under its base type's name, has no say in that string, so internal names end up in the data.

Let whoever creates a type writer optionally supply the name for such types, asked once per type, and able to decline so that the usual string is used. Types with their own ids, expressions and exceptions are unaffected. Without a supplied name, the output must stay exactly as today.

The last branch of `Write` handles every type the earlier cases did not claim. It takes a string from `_typeToStringMap.GetOrAdd(type, type.TypeToString())`, writes the `Custom` id as one byte and then writes the string. The only input to that string is the runtime type itself, so the name in the data is fixed by how the class happens to be named and placed at the moment of writing.

That is too rigid for the one case where the name is really a contract with whoever reads the data. If a class called `Order` is moved to another namespace, the derived string probably changes with it, and existing readers may no longer recognise it. If the instance belongs to a subclass made at run time, the subclass name goes out although the base type is what the other side knows. The constructor accepts only a `DataWriter`, so there is nowhere to express either wish.

The natural seam is the string and nothing else. The layout of an unmatched type, a `Custom` byte followed by a string, already carries an arbitrary name, so a caller-chosen one fits without a new id or an extra field. I therefore want a second constructor that also takes a `Func<Type, String>`, with the existing one passing null to it. Code that constructs the writer with just a `DataWriter` keeps compiling and gets the derived string as before.

I considered a method that registers a fixed string for a single type, since the dictionary could simply be seeded with it. It is awkward for a whole namespace of moved classes, and useless for runtime-made subclasses that are not known in advance. It also raises the question of what happens when a registration arrives after the type has already been written. A function handed over at construction covers both situations and cannot change halfway through a stream.

Another option is to consult the function at the top of `Write`, before any other case. I reject that because it would let a caller turn a type with its own id into a `Custom` entry, which changes the encoding rather than the name. It would also put a delegate call on the path of every common type. Asking only where the derived string is needed today keeps the feature confined to types that already go out by name.

This placement has a consequence worth stating in the documentation. The header comment says expression and exception types are handed to helper writers, so they never reach the last branch directly. The exception writer receives only the raw `DataWriter`, which means a caller-supplied name cannot influence an application's own exception class. The expression writer receives this `TypeWriter`, so unmatched types nested in an expression type should be asked about, provided that helper routes them through `Write`; I would check that it does.

The function needs a way to say that it has no opinion, because most callers will care about a handful of types. Returning null is the obvious signal. I treat an empty string the same way, since an empty name identifies nothing and would only produce an entry that no reader could resolve. In both cases the string falls back to `type.TypeToString()`, the very value used now.

The lookup also has to change shape. In the present expression `type.TypeToString()` is an argument, so it is evaluated on every write, even when the map already holds the type. Putting the caller's function in the same position would invoke it every time and then throw away all answers but the first. I use `TryGetValue` first and compute the string only when the type is new to this writer. The function is asked once per type, and one writer never emits two different names for the same type, even if the function is not stable.

Take `Order` with a function that returns "Contracts.Order" for it. Under the present lines the output is the `Custom` byte followed by whatever `TypeToString` yields for `Order`. Under the new lines it is the same byte followed by "Contracts.Order", and a second write of `Order` repeats that from the map without asking again. For a type `Invoice` where the function returns null, both versions write the `Custom` byte and the `TypeToString` result.

If the function throws, the exception passes straight to the caller. The string is still obtained before the `Custom` byte is written, so the failing branch leaves no lone id behind for that type. Nothing is stored in the map either, so a later attempt asks again. I store the result through the indexer rather than `Add`, so a function that itself uses the writer for the same type does not trip over a duplicate key.

Two different types may be given the same name. I do not forbid it, because writing a runtime-made subclass under its base type's name is exactly that. The reading side then cannot tell the two apart, and it must be able to resolve whatever name it is given, so the constructor documentation has to put that responsibility on the caller. An unmatched generic type is presumably offered as one closed type, since this branch passes on the type it was given as a whole.

Tests should pin down that a writer built with only a `DataWriter` and one built with a function that always returns null produce identical bytes for an unmatched type. They should check that a supplied name appears after the `Custom` id, that an empty result falls back, and that writing one type twice calls the function once. A type with its own id, such as `DBNull`, and an application-defined exception should both leave the function uncalled. The header comment and the documentation of `Write` need a sentence each, because the string of an unmatched type is no longer always the derived one.

@@ -3,7 +3,8 @@
  * add an argument count and each argument, one-dimensional arrays add their element type, and
  * unmatched types add a type string. Write tries the cases in a fixed order and stops at the first
  * match, recursing into generic arguments and element types. Expression and exception types are
- * handed to helper writers, which are created on first use.
+ * handed to helper writers, which are created on first use. A name resolver given to the constructor
+ * can replace the type string of an unmatched type; the layout around the string stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Holds the type string written for each custom type, keyed by that type.
     /// </summary>
     private readonly Dictionary<Type, String> _typeToStringMap;
+    /// <summary>
+    /// Supplies the names of custom types, or is null when the default type strings are used.
+    /// </summary>
+    private readonly Func<Type, String> _customTypeNameResolver;
 
     private readonly Lazy<ExpressionTypeWriter> _expressionTypeWriter;
     private readonly Lazy<ExceptionTypeWriter> _exceptionTypeWriter;
@@ -30,8 +35,28 @@
     /// Initializes a new instance of the <see cref="TypeWriter"/> class with the specified binary data writer.
     /// </summary>
     public TypeWriter(DataWriter writer)
+        : this(writer, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TypeWriter"/> class with the specified binary data writer
+    /// and a resolver that names custom types.
+    /// </summary>
+    /// <param name="writer">The binary data writer that receives the encoded types.</param>
+    /// <param name="customTypeNameResolver">
+    /// Returns the name to write for a type that would otherwise be written with its default type string.
+    /// It is asked once per type. A null or empty result selects the default type string, and a null
+    /// resolver does so for every type.
+    /// </param>
+    /// <remarks>
+    /// The reading side must be able to resolve every name returned here. Types that share a name
+    /// cannot be told apart when they are read. Exception types are never passed to the resolver.
+    /// </remarks>
+    public TypeWriter(DataWriter writer, Func<Type, String> customTypeNameResolver)
     {
         _writer = writer;
+        _customTypeNameResolver = customTypeNameResolver;
         _typeToStringMap = new Dictionary<Type, String>();
 
         // The expression writer receives this TypeWriter so it can write nested types through it,
@@ -57,6 +82,11 @@
     /// Writes the specified type.
     /// </summary>
     /// <param name="type">The type to be written.</param>
+    /// <remarks>
+    /// A type that has no encoding of its own is written by name. The name comes from the resolver
+    /// given to the constructor, if there is one and it names the type, and otherwise from the
+    /// default type string.
+    /// </remarks>
     public void Write(Type type)
     {
         if (type == null)
@@ -145,8 +175,8 @@
         }
 
         // A type that matches none of the earlier branches is written as the Custom id followed by
-        // the string from TypeToString.
-        String typeString = _typeToStringMap.GetOrAdd(type, type.TypeToString());
+        // its name. The name is obtained first, so a failing resolver leaves no lone Custom id.
+        String typeString = GetCustomTypeString(type);
         _writer.WriteByte((Byte)CommonTypeId.Custom);
         _writer.WriteString(typeString);
     }
@@ -183,5 +213,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the string that is written for the specified custom type.
+    /// </summary>
+    private String GetCustomTypeString(Type type)
+    {
+        // The first answer is kept, so one writer never uses two names for the same type.
+        if (_typeToStringMap.TryGetValue(type, out String typeString))
+        {
+            return typeString;
+        }
+
+        if (_customTypeNameResolver != null)
+        {
+            typeString = _customTypeNameResolver(type);
+        }
+
+        // Without a resolver, or when it declines to name the type, the default string applies.
+        if (String.IsNullOrEmpty(typeString))
+        {
+            typeString = type.TypeToString();
+        }
+
+        _typeToStringMap[type] = typeString;
+        return typeString;
+    }
+
     #endregion
 }
